The catalogue tests each check a single happy path. The sort test uses one input in one order. It never shows that every song survives the sort unchanged. It never shows that the leading songs are chosen by their keys rather than by where they sit in the input. The long reader is only checked above int's range, never below it. The boolean reader's own default for a missing key is never checked. The CRC routine is pinned by one check string and never by empty or other known inputs. These gaps should be closed so that regressions in these helpers are caught.

The test class builds a nine-song catalogue inline inside the one sort test, passes it to Utils.SortJMusics and compares the concatenated names with "IDCBEFGAH". That single comparison pins the order for one arrangement of the input. It leaves two properties open. The first is whether the result still holds each song exactly once with its fields intact. The second is whether the leading seven are picked by level, category and id, or partly by their position in the array. A sort that happened to keep input order among ties, or that filtered by scanning from the front, could pass today's test and fail on a reordered catalogue.

To test more than one arrangement I need the catalogue in more than one place. I move the nine Song calls into a static Catalogue method that builds new tokens on every call, so no test shares JObjects with another. I also add a small Names helper for the concatenation that the first test currently writes out. The existing assertion keeps its exact expected string "IDCBEFGAH" and its explanatory comment. It only reads through the helper, so nothing about it loosens.

The first new sort test checks preservation. The result must have a Count of 9. Its names, sorted alphabetically, must spell "ABCDEFGHI", so no song is lost or doubled. Song B must still carry PriceRuby as a string token with value "0" and LevelUnlock 2. That matters because the catalogue deliberately mixes numeric and string prices. A sort that normalised "0" into a number, or rebuilt the objects, would quietly change data the rest of the program may read.

The second new sort test reverses the input before sorting and asserts that the first seven names are still "IDCBEFG". I stop at seven on purpose. The first test's comment only says A and H "follow last", so their relative order may well depend on input position, and pinning it here would assert more than the behaviour promises. With reversed input the current expectation is I first, because it is the lowest free song by level 1, category 1, id 8 ahead of D's id 9. Then come D, C (category 2) and B (level 2), followed by the paid E, F and G by id 4, 5 and 6. H, at category 2, falls outside the three paid songs, just as in forward order.

For the JSON helpers, the existing first test checks that 3161776105 reads as a long from both a number and a string. The mirror case below int's lower bound is untested, and a reader that parsed through an unsigned path would fail only there. I extend the parsed object with "l" as the number -3161776105 and "m" as the string "-3161776105", and assert that GetLong returns -3161776105L for both. Under the new lines, "l" gives -3161776105L and so does "m". If the string were read through int it would overflow and fall back to the default, which the assertion would expose.

The same test checks GetBool with an explicit true default for a missing key, but never the plain call. I add an assertion that GetBool on "missing" without a default is false. That pins the implied default, which is probably declared on the method itself, so a silent change to it is caught.

For the CRC, the only check is the published value 0xCBF43926 for "123456789". One value can be matched by an implementation with a wrong initial or final XOR only by coincidence, but the empty input is the sharpest probe of those two constants. Standard CRC-32 of an empty byte array is 0. I add a Theory whose InlineData pairs "" with 0x00000000L, "a" with 0xE8B7BE43L, "abc" with 0x352441C2L and the quick-brown-fox sentence with 0x414FA339L. These are all widely published CRC-32 values. The expected parameter is a long, matching the long literal the existing Fact already compares against getCRC. The ASCII encoding call is the same one that test uses.

Edge cases need a little care. Reversing goes through Enumerable.Reverse on the array from Catalogue, and new JArray copies or adopts the tokens, so the forward test's objects are never touched. Passing the JObject array to new JArray takes each element as a child, exactly as the inline params call did before. The alphabetical check sorts characters of the joined names. Each name is one letter, so the result is exactly the nine distinct letters if and only if each song appears once.

Nothing outside the test class changes. The Song helper keeps its signature and its comment about mixed price types. The de-DE float test and its culture restoration stay as they are. The original CRC Fact remains alongside the new Theory. Every existing assertion keeps its expected value. The new ones only add constraints.

@@ -19,24 +19,59 @@
 		return new JObject { ["Name"] = name, ["LevelUnlock"] = level, ["Category"] = category.ToString(), ["Id"] = id, ["PriceRuby"] = JToken.FromObject(price) };
 	}
 
+	/// <summary>
+	/// The nine songs shared by the sort tests, built afresh on each call so no test shares tokens.
+	/// </summary>
+	static JObject[] Catalogue()
+	{
+		return new[] {
+			Song("A", -1, 1, 1, 0), Song("B", 2, 1, 2, "0"), Song("C", 1, 2, 3, 0), Song("D", 1, 1, 9, 0),
+			Song("E", 1, 1, 4, 10), Song("F", 1, 1, 5, 10), Song("G", 1, 1, 6, "20"), Song("H", 1, 2, 7, 5),
+			Song("I", 1, 1, 8, 0) };
+	}
+
+	static string Names(JArray songs)
+	{
+		return string.Concat(songs.Select(s => (string)s["Name"]));
+	}
+
 	[Fact]
 	public void SortPutsAFreeSongFirstThenThreeFreeAndThreePaidByLevelCategoryAndId()
 	{
-		JArray songs = new JArray(
-			Song("A", -1, 1, 1, 0), Song("B", 2, 1, 2, "0"), Song("C", 1, 2, 3, 0), Song("D", 1, 1, 9, 0),
-			Song("E", 1, 1, 4, 10), Song("F", 1, 1, 5, 10), Song("G", 1, 1, 6, "20"), Song("H", 1, 2, 7, 5),
-			Song("I", 1, 1, 8, 0));
-		JArray sorted = Utils.SortJMusics(songs);
+		JArray sorted = Utils.SortJMusics(new JArray(Catalogue()));
 		// The free songs at level 1 or above, ordered by level, then category, then id, give I, D,
 		// C, B, where B's "0" counts as free. The paid ones in the same order give E, F, G, where
 		// G's "20" counts as paid. A (level -1) and H follow last.
-		Assert.Equal("IDCBEFGAH", string.Concat(sorted.Select(s => (string)s["Name"])));
+		Assert.Equal("IDCBEFGAH", Names(sorted));
+	}
+
+	[Fact]
+	public void SortKeepsEverySongOnceWithItsFieldsUnchanged()
+	{
+		JArray sorted = Utils.SortJMusics(new JArray(Catalogue()));
+		Assert.Equal(9, sorted.Count);
+		Assert.Equal("ABCDEFGHI", string.Concat(Names(sorted).OrderBy(c => c)));
+		// B's price stays the string "0" it was given; sorting must not rewrite the songs.
+		JToken b = sorted.Single(s => (string)s["Name"] == "B");
+		Assert.Equal(JTokenType.String, b["PriceRuby"].Type);
+		Assert.Equal("0", (string)b["PriceRuby"]);
+		Assert.Equal(2, (int)b["LevelUnlock"]);
+	}
+
+	[Fact]
+	public void SortChoosesTheLeadingSongsByTheirKeysAndNotByTheirPlaceInTheInput()
+	{
+		// Reversing the input must not change which seven songs lead or their order. The order of
+		// the songs after them is left open here.
+		JArray sorted = Utils.SortJMusics(new JArray(Catalogue().Reverse()));
+		Assert.Equal("IDCBEFG", Names(sorted).Substring(0, 7));
 	}
 
 	[Fact]
 	public void JsonHelperReadsNumbersAndBooleansFromStringsAndNumbers()
 	{
-		JObject j = JObject.Parse("{\"a\":\"12\",\"b\":12,\"c\":\"-3\",\"d\":\"0.25\",\"e\":3161776105,\"f\":\"3161776105\",\"g\":1,\"h\":0,\"i\":true,\"k\":\"abc\"}");
+		JObject j = JObject.Parse("{\"a\":\"12\",\"b\":12,\"c\":\"-3\",\"d\":\"0.25\",\"e\":3161776105,\"f\":\"3161776105\",\"g\":1,\"h\":0,\"i\":true,\"k\":\"abc\"," +
+			"\"l\":-3161776105,\"m\":\"-3161776105\"}");
 		Assert.Equal(12, JsonHelper.GetInt(j, "a"));
 		Assert.Equal(12, JsonHelper.GetInt(j, "b"));
 		Assert.Equal(-3, JsonHelper.GetInt(j, "c"));
@@ -48,10 +83,14 @@
 		// number or as a string.
 		Assert.Equal(3161776105L, JsonHelper.GetLong(j, "e"));
 		Assert.Equal(3161776105L, JsonHelper.GetLong(j, "f"));
+		// The same holds below int's lower bound.
+		Assert.Equal(-3161776105L, JsonHelper.GetLong(j, "l"));
+		Assert.Equal(-3161776105L, JsonHelper.GetLong(j, "m"));
 		Assert.True(JsonHelper.GetBool(j, "g"));
 		Assert.False(JsonHelper.GetBool(j, "h"));
 		Assert.True(JsonHelper.GetBool(j, "i"));
 		Assert.True(JsonHelper.GetBool(j, "missing", true));
+		Assert.False(JsonHelper.GetBool(j, "missing"));
 	}
 
 	[Fact]
@@ -78,4 +117,16 @@
 		// 0xCBF43926 is the published CRC-32 check value for the ASCII text "123456789".
 		Assert.Equal(0xCBF43926L, CRCChecksum.getCRC(System.Text.Encoding.ASCII.GetBytes("123456789")));
 	}
+
+	[Theory]
+	[InlineData("", 0x00000000L)]
+	[InlineData("a", 0xE8B7BE43L)]
+	[InlineData("abc", 0x352441C2L)]
+	[InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339L)]
+	public void CrcMatchesFurtherPublishedCrc32Values(string text, long expected)
+	{
+		// An empty input gives zero only if the initial value and the final inversion are both
+		// standard, so it pins what the single check string alone might not.
+		Assert.Equal(expected, CRCChecksum.getCRC(System.Text.Encoding.ASCII.GetBytes(text)));
+	}
 }
